The crane drop-off zone counts a released load on the first trigger callback, even if it is still falling or sliding through. A load dropped from height can therefore finish an objective without ever being set down. Level designers should be able to require, per zone, that a load has nearly stopped before it counts. Zones that do not ask for this must behave as they do today.

Once OnTriggerStay has found a PickupObject for a collider with a supported tag, it has a single condition before it calls AddObjective: the pickup's PickupState must be Inactive. That keeps a hooked load out, but it says nothing about motion. The moment a load is let go inside the zone, the next callback passes it on, whether it sits on the ground or is falling at several metres per second. With totalObjects at its default of 1, that first call is probably enough to complete the zone, so a careless drop is as good as a careful placement.

The missing piece is a speed limit that each zone can set. I want a public float next to totalObjects, maxRestingSpeed, so it shows up in the inspector beside the other delivery requirement. Its default is 0, and 0 or less means no limit. That default matters: CraneObjective listens for OnObjectiveCompleted, and the objective tests count completions on zones they build themselves, so a zone that never sets the field has to accept a moving Inactive pickup exactly as now.

The other candidate is a dwell time, where a pickup must stay inside for some seconds. That needs a timer per pickup, which has to be cleared on exit and on reset, and a pickup with several tagged colliders would advance it more than once per physics step. Reading the body's speed needs no stored state and gives the same answer for every collider. The cost is that a bouncing load can be slow for an instant at the top of its bounce and be accepted there; a modest limit makes that window short, and I accept it.

Take a limit of 0.5. A released load falling at 3 is handed to AddObjective under the present condition. With the limit, its squared speed of 9 is compared with 0.25, so it is skipped and looked at again on the next callback. Once it slows to 0.1, the comparison is 0.01 against 0.25 and it counts. A load at exactly 0.5 counts as well, since the comparison is inclusive. With the limit left at 0, the load falling at 3 counts immediately, as before.

Two points belong in the field's description. Speed is measured in world space, so a zone riding on a moving vehicle needs a limit above the vehicle's speed. A very small limit is also risky, because physics may put a body to sleep, after which trigger callbacks can stop before the load was ever accepted. The limit only governs acceptance: a pickup that already counted is not dropped by this check if it gets nudged later. Tests should pin down that a fast Inactive pickup is ignored with a limit set, that it counts once slow, that a hooked one stays excluded at any speed, and that the default accepts a moving one.

@@ -19,6 +19,13 @@
     /// completes the zone at once.
     /// </summary>
     public int totalObjects = 1;
+    /// <summary>
+    /// Highest world-space speed, in units per second, at which a released pickup starts to count.
+    /// With 0 or less there is no limit and a released pickup counts even while it moves. A zone
+    /// that moves itself needs a limit above its own speed. Avoid very small limits, because a
+    /// body that physics has put to sleep may send no further trigger callbacks.
+    /// </summary>
+    public float maxRestingSpeed = 0f;
     public List<string> Tags = new List<string>();
 
     protected List<PickupObject> PickupObjects = new List<PickupObject>();
@@ -148,12 +155,28 @@
             if (pickupObject != null)
             {
                 // Active pickups, for example a CranePickupObject while hooked, are skipped here.
-                // Complete ones are skipped as well.
-                if (pickupObject.PickupState == PickupObject.StatePickup.Inactive)
+                // Complete ones are skipped as well. A released pickup that is still too fast is
+                // checked again on the next callback.
+                if (pickupObject.PickupState == PickupObject.StatePickup.Inactive
+                    && IsAtRest(pickupObject))
                 {
                     AddObjective(pickupObject);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the pickup is slow enough to count. Always true while maxRestingSpeed sets
+    /// no limit.
+    /// </summary>
+    protected bool IsAtRest(PickupObject pickupObject)
+    {
+        if (maxRestingSpeed <= 0f)
+            return true;
+
+        // Squared values are compared, so a pickup moving exactly at the limit still counts.
+        float speedSquared = pickupObject.Rigidbody.velocity.sqrMagnitude;
+        return speedSquared <= maxRestingSpeed * maxRestingSpeed;
+    }
 }
